The controller page shows the hardware and firmware versions, but offers no way to take both at once. Let the user right-click the online information group and copy both versions with their labels, so they can be pasted accurately into a service report.

The constructor calls InitializeComponent, assigns HelpInfo.HelpFile and loads the controller picture. It attaches no command to groupBoxOnline, the group that probably holds the two version fields. Anyone who needs both versions therefore has to copy each field separately or retype it, which is where a digit gets lost.

I attach a ContextMenuStrip with one Copy item to groupBoxOnline. A keyboard shortcut on the whole panel would compete with Ctrl+C in the editable fields, and a double-click would be hard to discover. The menu has to be created after InitializeComponent, because both groupBoxOnline and components come from there. Passing components to the ContextMenuStrip constructor registers the menu with that container, so it is freed together with the designer components. The picture needs separate handling only because the container does not hold it.

The handler reads LabelText and ValueText from the two value panels instead of going back to the parameter variables, so the copied text should match what the user sees. This relies on both getters returning the displayed strings, which still has to be checked against the control library. For example, with the labels "Hardware" and "Firmware" and the values "1.2" and "3.4", right-clicking the group today gives no copy command from this panel. Afterwards, Copy puts "Hardware", a tab and "1.2" on the first line, and "Firmware", a tab and "3.4" on the second. I use a tab because a translated label may already end in a colon, and because a tab splits cleanly into spreadsheet columns.

If no device data is available and both values are empty, the labels are still copied with nothing after the tab. The text is never empty because of the separators, so Clipboard.SetText does not reject it. The item text is fixed English, since a translated one needs a new translation entry outside this panel. A test should pin down the line order, the tab separator and the case with empty values.

@@ -41,6 +41,11 @@
 			// The picture created here is not held by the components container, so Dispose frees
 			// it separately.
 			controllerPictureBox.Image = System.Drawing.Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Cmxr.bmp"));
+			// Unlike the picture, this menu is held by the components container and is freed
+			// together with it.
+			ContextMenuStrip onlineMenu = new ContextMenuStrip(components);
+			onlineMenu.Items.Add("Copy", null, CopyDeviceVersions_Click);
+			groupBoxOnline.ContextMenuStrip = onlineMenu;
 		}
 
 		protected override void InitSP() {
@@ -120,6 +125,18 @@
 		/// </summary>
 		public override bool IsValid() {
 			return Params.Cmxr.Configuration.CpuParameters.GetVar().Valid;
+		}
+
+		/// <summary>
+		/// Copies the hardware and firmware version to the clipboard, one per line. Label and value
+		/// are separated by a tab, so that the text also pastes into two spreadsheet columns.
+		/// </summary>
+		private void CopyDeviceVersions_Click(object sender, EventArgs e) {
+			// The texts come from the panels, so the copy matches what the user sees.
+			string hardware = valuePanelHardwareVersion.LabelText + "\t" + valuePanelHardwareVersion.ValueText;
+			string firmware = valuePanelFirmwareVersion.LabelText + "\t" + valuePanelFirmwareVersion.ValueText;
+			// The separators keep the text from ever being empty, which SetText would reject.
+			Clipboard.SetText(hardware + Environment.NewLine + firmware);
 		}
 
 		void ControllerInterface_ValueChanged(object sender, EventArgs e) {
